Recording that part of a gift card has been spent is awkward and unsafe today. The only ways to change UsedSum are a raw SET string or the entity Update, which rewrites every column, usage included, from whatever the caller loaded earlier. Two redemptions that read the same row can therefore both succeed and overwrite each other, and a card can be charged beyond its CardSum. We need a way to charge an amount against a card in one step, refused when the remaining balance is too small. Saving other card fields must also be able to leave the usage columns alone.

The entity-based Update overloads build their SET list from every field of a DataClasses.GiftCard except CardID, which goes into the WHERE clause. CardPass and Underwrite are skipped when null, but UsedSum and UsedTime are always added, written from the values the object holds. The only other route to those columns is the string overloads, where the caller writes the SET clause by hand. Nothing in the class knows that UsedSum is a running total that must never pass CardSum.

The result is a read-modify-write pattern for the most common operation on a gift card. A caller loads the row, adds the spent amount to UsedSum on the object, and passes it back through Update. Take a card with CardSum 100 and UsedSum 30, and two requests that each spend 50. Both load UsedSum 30 and both write 80. The card has paid out 100 but records 80, and neither request noticed that the real balance only covered one of them. The rowlock variants do not help, because the lock is only held during the UPDATE itself, long after the stale value was read.

The same defect hurts callers who never touch usage. An admin screen that changes EndTime or Status also sends UsedSum and UsedTime. If a redemption happened between its load and its save, the redemption is silently undone. The comment on the UsedSum block in the plain Update already says as much: an update built from an object loaded earlier resets the used amount to the value it held then.

I want two things from the class. First, a single statement that adds an amount to UsedSum in the database and matches only while the remaining balance covers it. Second, an entity update that leaves UsedSum and UsedTime as stored. Both belong in this class, because it already owns all the SQL for the GiftCard table.

For the charge I am adding a Use method taking CardID, the amount, the time to store in UsedTime, and the same isRowlock flag the other writers take. It issues Update GiftCard Set UsedSum=UsedSum+@UseSum,UsedTime=@UsedTime Where CardID=@CardID and CardSum-UsedSum>=@UseSum. Put WITH (ROWLOCK) after the table name when the flag is set, the same way Update_Row does. The balance test sits in the WHERE clause of the same statement that changes the row. SQL Server evaluates it against the row it is updating, so two concurrent charges cannot both see the old UsedSum. With the card above, the first Use("A1", 50, t, false) turns UsedSum into 80. The second finds 100-80=20, which is less than 50, matches no row, and changes nothing.

The method returns whatever SqlConn.sqlUpdate returns, like every other writer here. That is probably the affected-row count, which gives 1 for a successful charge and 0 for a missing card or a short balance. I still have to confirm this in SqlConn before documenting it as the contract, since callers will branch on it. Exceptions propagate as they do from Update and Delete. I am not copying the Insert style of swallowing them into a bool, because a caller charging money needs to tell a database error apart from a refused charge.

The alternatives the file already suggests are weaker. Callers could pass the arithmetic through the string Update with a hand-written clause. That puts balance rules into every caller and invites amounts spliced into SQL text. Wrapping a Select plus Update(obj, true) in a transaction would need connection handling this class does not have, since each call creates its own SqlConn. One self-contained statement fits the existing design.

The parameters follow the file's convention: AddWithValue, then an explicit SqlDbType. The amount is typed Decimal, as CardSum and UsedSum are in Update and ParameterElse. UsedTime is typed DateTime, so a caller passing DateTime.MinValue gets the same SqlClient failure the entity Update already warns about. CardID is typed NVarChar.

I guard two inputs before touching the database. A null CardID would leave @CardID without a value and fail at execution. A zero or negative amount would pass the balance check trivially and, if negative, lower UsedSum, turning a charge into an unrecorded refund. Both return 0 without running anything, which reads the same as "nothing was charged".

One edge case I cannot settle from this class alone is a NULL in UsedSum. UsedSum+@UseSum and CardSum-UsedSum would both be NULL, the comparison unknown, and the card would never match. The entity Update writes 0 rather than NULL for value-type fields, so rows saved through this class probably hold numbers. Whether the column allows NULL still has to be checked against the schema.

For the second need I am giving the entity update a third parameter, updateUsage, on the rowlock overload. Update(obj, isRowlock) keeps its exact behaviour by delegating with true. Only the three-argument form can drop the two columns. With isRowlock true, updateUsage false and CardPass and Underwrite null, the statement becomes Update GiftCard With(rowlock) Set CardSum=@CardSum,CardType=@CardType,Status=@Status,IsRealThing=@IsRealThing,UserID=@UserID,FormCode=@FormCode,CreateTime=@CreateTime,BeginTime=@BeginTime,EndTime=@EndTime,SendTime=@SendTime Where CardID=@CardID. With true, it is unchanged. The SET list can never become empty this way, because CardSum is still always written, so the "set != """ logic around the later fields keeps working. Skipping UsedTime also means an unassigned UsedTime on the entity no longer matters in that mode. The plain Update(obj) stays untouched, so its comment about resetting the used amount remains true.

Beyond the three places in that overload, only the file header needs a note. It describes how the class writes rows, and it should now say that usage can be recorded without a read-modify-write. Insert, ParameterElse, the paging and Select methods are unaffected.

Tests should fix the following. A charge that fits raises UsedSum by exactly the amount, sets UsedTime and returns 1. A charge equal to the remaining balance succeeds, because the test is >=. A charge one unit above it returns 0 and leaves the row unchanged. A null CardID or a non-positive amount returns 0 with no statement sent. Update(obj, true, false) must keep a UsedSum changed after the object was loaded, while Update(obj, true) still overwrites it as today.

@@ -6,7 +6,9 @@
  * parameters. Insert builds its column and value lists and then calls ParameterElse, which adds
  * parameters under the same null checks, so both sides must change together when a column is
  * added. The string-based Update, Update_Row and Delete overloads splice caller-supplied clauses
- * directly into the statement text.
+ * directly into the statement text. Card usage can be recorded without a read-modify-write:
+ * Use adds an amount to UsedSum in a single statement that only matches while the balance
+ * covers it, and the three-argument entity Update can leave UsedSum and UsedTime untouched.
  */
 using System;
 using System.Data;
@@ -818,8 +820,23 @@
         /// <returns></returns>
         public static int Update(DataClasses.GiftCard giftcard_obj, bool isRowlock)
         {
-            // Builds the same SET list and CardID filter as the overload without isRowlock; only
-            // the final statement text differs.
+            // Writes UsedSum and UsedTime from the entity, like the overload without isRowlock.
+            return Update(giftcard_obj, isRowlock, true);
+        }
+
+
+        /// <summary>
+        /// 更新一条GiftCard
+        /// </summary>
+        /// <param name="giftcard_obj">GiftCard实体</param>
+        /// <param name="isRowlock">是否isRowlock加锁</param>
+        /// <param name="updateUsage">false leaves UsedSum and UsedTime as stored, so a usage recorded by Use after the object was loaded is kept</param>
+        /// <returns></returns>
+        public static int Update(DataClasses.GiftCard giftcard_obj, bool isRowlock, bool updateUsage)
+        {
+            // Builds the same SET list and CardID filter as the overload without isRowlock, except
+            // that UsedSum and UsedTime are skipped when updateUsage is false; otherwise only the
+            // final statement text differs.
             string set = "";
             string where = "";
             SqlCommand cmd = new SqlCommand();
@@ -861,15 +878,19 @@
                 set += "CardSum=@CardSum";
             }
 
-            cmd.Parameters.AddWithValue("@UsedSum", giftcard_obj.UsedSum);
-            cmd.Parameters["@UsedSum"].SqlDbType = SqlDbType.Decimal;
-            if (set != "")
-            {
-                set += ",UsedSum=@UsedSum";
-            }
-            else
-            {
-                set += "UsedSum=@UsedSum";
+            // CardSum is always in the list, so set is never empty even when usage is skipped.
+            if (updateUsage)
+            {
+                cmd.Parameters.AddWithValue("@UsedSum", giftcard_obj.UsedSum);
+                cmd.Parameters["@UsedSum"].SqlDbType = SqlDbType.Decimal;
+                if (set != "")
+                {
+                    set += ",UsedSum=@UsedSum";
+                }
+                else
+                {
+                    set += "UsedSum=@UsedSum";
+                }
             }
 
             cmd.Parameters.AddWithValue("@CardType", giftcard_obj.CardType);
@@ -960,15 +981,19 @@
                 set += "EndTime=@EndTime";
             }
 
-            cmd.Parameters.AddWithValue("@UsedTime", giftcard_obj.UsedTime);
-            cmd.Parameters["@UsedTime"].SqlDbType = SqlDbType.DateTime;
-            if (set != "")
-            {
-                set += ",UsedTime=@UsedTime";
-            }
-            else
-            {
-                set += "UsedTime=@UsedTime";
+            // Skipped together with UsedSum, so an unassigned UsedTime does not matter then.
+            if (updateUsage)
+            {
+                cmd.Parameters.AddWithValue("@UsedTime", giftcard_obj.UsedTime);
+                cmd.Parameters["@UsedTime"].SqlDbType = SqlDbType.DateTime;
+                if (set != "")
+                {
+                    set += ",UsedTime=@UsedTime";
+                }
+                else
+                {
+                    set += "UsedTime=@UsedTime";
+                }
             }
 
             cmd.Parameters.AddWithValue("@SendTime", giftcard_obj.SendTime);
@@ -1109,6 +1134,44 @@
                 cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
             }
 
+            return new SqlConn().sqlUpdate(cmd);
+        }
+
+
+
+        /// <summary>
+        /// Charges an amount against one GiftCard in a single statement
+        /// </summary>
+        /// <param name="CardID">card to charge</param>
+        /// <param name="UseSum">amount added to UsedSum, must be greater than 0</param>
+        /// <param name="UsedTime">time written to UsedTime</param>
+        /// <param name="isRowlock">是否isRowlock加锁</param>
+        /// <returns>the result of SqlConn.sqlUpdate; no row matches when the card is missing or its remaining balance is below UseSum</returns>
+        public static int Use(string CardID, double UseSum, DateTime UsedTime, bool isRowlock)
+        {
+            // A null CardID would leave @CardID without a value, and a non-positive amount would
+            // pass the balance test and lower UsedSum, so neither reaches the database.
+            if (CardID == null || UseSum <= 0)
+            {
+                return 0;
+            }
+            string sqlExec = "Update GiftCard";
+            if (isRowlock)
+            {
+                sqlExec += " WITH (ROWLOCK)";
+            }
+            // The balance test sits in the same statement that changes UsedSum, so two concurrent
+            // charges cannot both pass against the old value; with CardSum 100 and UsedSum 80 a
+            // charge of 50 matches no row.
+            sqlExec += " Set UsedSum=UsedSum+@UseSum,UsedTime=@UsedTime Where CardID=@CardID and CardSum-UsedSum>=@UseSum";
+            SqlCommand cmd = new SqlCommand(sqlExec);
+            cmd.Parameters.AddWithValue("@UseSum", UseSum);
+            cmd.Parameters["@UseSum"].SqlDbType = SqlDbType.Decimal;
+            cmd.Parameters.AddWithValue("@UsedTime", UsedTime);
+            cmd.Parameters["@UsedTime"].SqlDbType = SqlDbType.DateTime;
+            cmd.Parameters.AddWithValue("@CardID", CardID);
+            cmd.Parameters["@CardID"].SqlDbType = SqlDbType.NVarChar;
+            // Exceptions are not caught, so a database error stays distinct from a refused charge.
             return new SqlConn().sqlUpdate(cmd);
         }
 
